The Gauss–Markov solver has no way to keep parameters inside a valid range. Every pass moves Par0 by the full Gauss–Markov step, scaled only by the line search. A fit whose parameters must stay positive, or between physical limits, can wander into values where the objective is meaningless or cannot be evaluated. Users need to give optional lower and upper limits per parameter; one-sided limits should be possible. The solver must never evaluate or accept a point outside them, and a parameter held at a limit must not block convergence. Without limits, behaviour must stay exactly as it is.

Today each pass solves N·Sol = JF, scatters Sol into fullSol through UpdatePar, and runs the stop test on fullSol. EvalRed then tries newPar = Par0 + alpha * fullSol, starting at alpha 1. Nothing between the solve and the trial restricts newPar. If the linearised model overshoots, the first point handed to EvalSigma0 can have a negative variance, a negative rate, or whatever else the model cannot accept. The line search only halves alpha after that point has already been evaluated, so the bad evaluation has already happened by then. Without LineSearch there is no second trial at all.

I want to add two optional bounds, each a Matrix with one row per parameter, exposed as LowerBound and UpperBound. A null bound means that side is unlimited. Within a bound, a single entry can be left free with an infinity. Matrix is the type Par0 and fullSol already use, so a caller can build the bounds the same way as the starting point. Both default to null, and the existing usage (the test that wires EvalSigma0, EvalNormMatrix and the rest, then calls StartEstimation) keeps the same behaviour.

The first design question is where to enforce the box. The obvious place is newPar inside the EvalRed loop. Clipping only there has a flaw. fullSol would still hold the unconstrained step, and the DeltaSolution test reads Math.Abs(fullSol[...]) against DeltaStopVal or MultiDeltaStopVal. Suppose the optimum lies on a bound. The solver keeps proposing a step that pushes further past the bound, clipping keeps throwing it away, and the delta never falls below the threshold. The run would go on until IterMax. So the step itself has to be projected, right after UpdatePar and before the stop test.

I project it as fullSol[i] = clip(Par0[i] + fullSol[i]) - Par0[i], but only on rows whose paramFlag is true. Unflagged rows are never written by UpdatePar, so they stay untouched here too. A parameter pinned at a limit and pushing outward gets a zero step component, and the DeltaSolution criterion can then be satisfied. A second benefit is that the box is convex. Par0 is inside it and Par0 + fullSol is inside it, so every Par0 + alpha * fullSol with alpha in (0, 1] is inside it as well. That covers every trial in EvalRed without changing the halving logic.

The packed Sol must follow the same projection. EvalGrad(Sol) sets reqRed = Mu * (-gradF) for the Armijo-style test, and that test should describe the step actually taken, not the one thrown away. EvalProjF(Sol) feeds the NormGradient criterion, and it has the same pinned-parameter problem as the delta test. So while the projection walks the flagged rows, it writes each clipped value both into fullSol.matrix[i, 0] and into Sol.matrix[k, 0], using the same k counter as UpdatePar. I also move projF = EvalProjF(Sol) after the projection. With no bounds, Sol is unchanged at that point, so the value is the same as today. The event still fires before EvalGrad and EvalSigma0 in that pass.

To make "no bounds" exactly the old behaviour, the projection returns at once when both bounds are null. It also writes a row only when clipping actually happened. Writing t - p unconditionally would change unclipped steps by rounding, since (p + s) - p is not always s in floating point.

Floating point also matters for the trial point. Par0 + 1.0 * (lb - Par0) need not land exactly on lb. It can come out one ulp below, and a model guarding a strict positivity constraint could reject it. So EvalRed still clips each newPar in place before EvalSigma0 sees it. That is safe because Par0 + alpha * fullSol builds a fresh matrix. The clip shares the early return when there are no bounds, so it costs nothing in the common case.

The starting point has to be feasible for the convexity argument to hold. I considered clipping Par0 at the start of StartEstimation. Par0 may well be the caller's own matrix, though, and writing into Par0.matrix would silently change their data. Building a copy would need a Matrix API I have not checked. So StartEstimation checks the bounds right after resetting code, before the first EvalSigma0. A bound whose row count differs from Par0's throws ArgumentException, and so does any row with a lower limit above its upper limit. A Par0 entry outside its limits also throws. Each message names the offending row where there is one.

The row count comes from Par0.matrix.GetLength(0), since matrix is indexed as a two-dimensional array throughout. In the projection I iterate over paramFlag.Length, the same way UpdatePar does, because the flagged and packed indexing has to match. Those two lengths are probably equal, as both describe the full parameter vector.

An example with one parameter: Par0 = {1.0}, LowerBound = {0.0}, and the solve gives Sol = {-3.0}. Today fullSol = {-3.0}, and the first trial newPar = {-2.0} goes straight to EvalSigma0. With the bound, t = 1 - 3 = -2 clips to 0, so fullSol and Sol both become {-1.0}. The alpha 1 trial is {0.0}, alpha 0.5 gives {0.5}, and so on. EvalGrad also sees the shortened step, so reqRed scales with it.

A second example shows convergence at an active bound. Par0 = {0.0}, LowerBound = {0.0}, and each pass the solve asks for Sol = {-0.5}, with DeltaSolution, Index2Track {1} and DeltaStopVal 1e-6. Unbounded, fullSol[0,0] = -0.5, the criterion never holds, and Par0 leaves the feasible range. Bounded, the projected step is {0.0}, the test |0| > 1e-6 is false, and the run returns CriteriaReached with Par0 left at {0.0}.

NaN entries in a bound are not rejected. Every comparison against them is false, so they act as "no limit" in both the check and the clipping. I document infinities as the intended way to leave a side free and do not try to forbid NaN. The JacobFixed path is unaffected: N is still built once, and only the step after the solve changes.

The header comment describes each pass as scatter, stop test, step. It has to mention that the step is cut back to the bounds before the stop test. The EvalRed loop gets a short comment saying why the extra clip is there.

A test should cover several cases. First, with both bounds null the iterates and the final code match a run without them. Second, a lower bound on a fit whose unconstrained optimum is negative ends at exactly the bound with CriteriaReached under DeltaSolution. Third, EvalSigma0 is never called with a value outside the box; a delegate that throws on an infeasible value would pin that. Fourth, a Par0 outside the box, a wrong-sized bound, or crossed limits each throw ArgumentException from StartEstimation. Finally, parameters whose paramFlag is false keep their step untouched.

@@ -2,9 +2,9 @@
  * Runs an iterative Gauss–Markov least-squares fit whose problem-specific parts come from events:
  * EvalSigma0 gives the objective, EvalNormMatrix and EvalCoefMatrix give the normal system, and
  * EvalProjF and EvalGrad give the projected gradient. Each pass solves N·Sol = JF, scatters Sol into
- * fullSol, tests the stop criterion on fullSol and then lets EvalRed step Par0 along it while the
- * objective drops enough. Every event must be subscribed before StartEstimation, because each one
- * is invoked without a null check.
+ * fullSol, cuts the step back to the optional LowerBound/UpperBound box, tests the stop criterion on
+ * fullSol and then lets EvalRed step Par0 along it while the objective drops enough. Every event
+ * must be subscribed before StartEstimation, because each one is invoked without a null check.
  */
 using System;
 using Algebra;
@@ -35,6 +35,20 @@
 		}
         #endregion
         
+	#region Public Properties
+		/// <summary>
+		/// Optional lower limits for the parameters, one row per row of Par0. Null leaves every
+		/// parameter unbounded below; double.NegativeInfinity leaves a single row unbounded.
+		/// </summary>
+		public Matrix LowerBound { get; set; }
+
+		/// <summary>
+		/// Optional upper limits for the parameters, one row per row of Par0. Null leaves every
+		/// parameter unbounded above; double.PositiveInfinity leaves a single row unbounded.
+		/// </summary>
+		public Matrix UpperBound { get; set; }
+	#endregion //Public Properties
+
     #region Private Methods
         /// <summary>
         /// Scatters the packed step into fullSol at the positions whose flag is true: with flags
@@ -52,6 +66,84 @@
                 }
         }
         
+        /// <summary>
+        /// Verifies that the bounds have one row per parameter, that no lower limit exceeds its
+        /// upper limit and that the starting point Par0 lies inside the box.
+        /// </summary>
+        void CheckBounds()
+        {
+            if (LowerBound == null && UpperBound == null)
+                return;
+            int Npar = Par0.matrix.GetLength(0);
+            if (LowerBound != null && LowerBound.matrix.GetLength(0) != Npar)
+                throw new ArgumentException("LowerBound must have one row per parameter");
+            if (UpperBound != null && UpperBound.matrix.GetLength(0) != Npar)
+                throw new ArgumentException("UpperBound must have one row per parameter");
+            for (int i = 0; i < Npar; i++)
+            {
+                if (LowerBound != null && UpperBound != null && LowerBound.matrix[i, 0] > UpperBound.matrix[i, 0])
+                    throw new ArgumentException("LowerBound exceeds UpperBound at row " + i);
+                double p = Par0.matrix[i, 0];
+                if (LowerBound != null && p < LowerBound.matrix[i, 0])
+                    throw new ArgumentException("Par0 lies below LowerBound at row " + i);
+                if (UpperBound != null && p > UpperBound.matrix[i, 0])
+                    throw new ArgumentException("Par0 lies above UpperBound at row " + i);
+            }
+        }
+
+        /// <summary>
+        /// Clips every row of par into the box in place.
+        /// </summary>
+        void ClipToBounds(Matrix par)
+        {
+            if (LowerBound == null && UpperBound == null)
+                return;
+            int Npar = par.matrix.GetLength(0);
+            for (int i = 0; i < Npar; i++)
+            {
+                if (LowerBound != null && par.matrix[i, 0] < LowerBound.matrix[i, 0])
+                    par.matrix[i, 0] = LowerBound.matrix[i, 0];
+                else if (UpperBound != null && par.matrix[i, 0] > UpperBound.matrix[i, 0])
+                    par.matrix[i, 0] = UpperBound.matrix[i, 0];
+            }
+        }
+
+        /// <summary>
+        /// Shortens the step so that Par0 + fullSol stays inside the box, writing the clipped
+        /// value both into fullSol and into the packed Sol. With Par0 {1}, LowerBound {0} and
+        /// Sol {-3}, the step becomes {-1}. Rows that need no clipping are left bit for bit.
+        /// </summary>
+        void ProjectStep()
+        {
+            if (LowerBound == null && UpperBound == null)
+                return;
+            int k = 0;
+            int Npar = paramFlag.Length;
+            for (int i = 0; i < Npar; i++)
+                if (paramFlag[i])
+                {
+                    double p = Par0.matrix[i, 0];
+                    double t = p + fullSol.matrix[i, 0];
+                    bool clipped = false;
+                    if (LowerBound != null && t < LowerBound.matrix[i, 0])
+                    {
+                        t = LowerBound.matrix[i, 0];
+                        clipped = true;
+                    }
+                    else if (UpperBound != null && t > UpperBound.matrix[i, 0])
+                    {
+                        t = UpperBound.matrix[i, 0];
+                        clipped = true;
+                    }
+                    if (clipped)
+                    {
+                        fullSol.matrix[i, 0] = t - p;
+                        Sol.matrix[k, 0] = t - p;
+                    }
+                    k++;
+                }
+        }
+
         void EvalRed()
         {
             if (solverParam.LineSearch)
@@ -67,6 +159,8 @@
             while (alpha > solverParam.MinAlpha)
 			{
 				newPar = Par0 + alpha * fullSol;
+				// The projected step keeps newPar in the box up to rounding; clip away the last ulp.
+				ClipToBounds(newPar);
 				
 				newf = 0.5 * EvalSigma0(newPar);
                 Red = f - newf;
@@ -109,6 +203,7 @@
 			base.StartEstimation();
 			iter = 0;
 			code = Codes.NotEstimated;
+			CheckBounds();
 
 			//---- estimate solution
 			f = 0.5 * EvalSigma0(Par0);
@@ -125,8 +220,11 @@
 					N = EvalNormMatrix(Par0);
                     JF = EvalCoefMatrix();
 				Sol = N.Inv() * JF;
+				UpdatePar(Sol);
+				// Cut the step back to the bounds before the stop test, so that a parameter held
+				// at a limit contributes a zero step instead of blocking convergence.
+				ProjectStep();
 				projF = EvalProjF(Sol);
-				UpdatePar(Sol);
 				switch (SolverParameter.StopCriteria)
 				{
 					case StopEvent.DeltaSolution: // Norm(Sol)
